The daily town battle panel tells the player how many wins the half reward and the all-clear reward need, but not how many wins they already have. To find out how far off a reward is, they have to count beaten opponents by hand. Each reward row should show current wins against required wins beside its existing requirement text, for example 2/3. Wins past a reward's requirement should not push the figure above it. The reward buttons, the claim effects and the all-won check on refresh must behave as they do today.

When the panel opens, Show walks the enemy slots, hands each one its daily_list entry, and adds one to winCount for every entry whose isWin is 1. The total never reaches the player. The two reward labels are filled from WinCount_1 and WinCount_2 alone, so they state the target and say nothing about progress. The panel already works out the number the player wants and then lets it go.

Take a grade row with WinCount_1 of 3 and WinCount_2 of 5, and a list of five opponents with two beaten. Today the half reward label is the localized text filled with 3 and the all-clear label is the same text filled with 5, exactly as they would be with no wins at all. With the change the same labels end in (2/3) and (2/5). The localized wording in front stays as it is, because the progress goes after it.

If four of the five are beaten, the raw count against the first tier would read 4/3, which looks like a mistake. I cap the displayed wins at the requirement, so the half row reads (3/3) while the all-clear row reads (4/5). The cap affects only the text. The count itself stays whole, since the second row and the all-won check both need the real number.

The count should also cover the right thing. The present loop runs over _enemmySlot.Length, so it counts only opponents that have a slot on screen. If the list ever held more entries than the panel has slots, that total would fall short, while IsAllClear looks at every entry. I count over daily_list itself in GetWinCount, so the displayed progress and the all-won check cannot disagree about how many battles are won. When slots and entries match in number, the result is the same as the old loop gives.

With that helper in place, IsAllClear becomes a comparison of the win count with the list length. It keeps its meaning: one entry with isWin other than 1 makes the count smaller than the length and the answer false. An empty list gives 0 == 0, which is still true, as it is now. I could leave its own loop alone, but then the isWin == 1 rule would live in two places, and one of them would feed text the player compares with the refresh behaviour.

I considered a separate progress label for each row. That would need new objects wired into the panel before anything appeared, plus null checks for every place that builds the panel without them. The win count labels already exist, and the progress belongs right beside the requirement, so appending there works with the panel as it stands. A new localized message is another option, but the figure is only digits, brackets and a slash, so it needs no translation and no new table key. The one layout matter to look at is width: the text grows by several characters, and a label with a tight fixed width might shrink or wrap.

Both rows already share the _label_Harf_Reward_WinCount key, so the text is built in one method that takes the requirement and the wins. The localized sentence is formatted first and then passed as an argument to a second string.Format. That way the message is never parsed as a format twice, and an odd character in a translation cannot break the outer format. The requirement is passed as an int, which is probably what the grade table holds, given that it is a count.

The buttons and effects stay under the server flags, such as is_get_all_clear_reward. I deliberately do not derive them from the count. The flag goes false once a reward has been claimed, whereas the count stays where it was, so tying them together would offer a claimed reward again. A useful side effect is that a full 3/3 next to a disabled button tells the player the reward has probably been taken already, while 2/3 says they still have to win.

The figure is computed each time Show runs, and TownInfo calls Show on the panel, probably when a fresh list arrives from the server. I see no need for a live update between those calls, because claiming a reward does not change the number of wins. The slots still receive their entries before the count is taken, in the same order as now.

A test should open the panel with two wins out of five and tiers of 3 and 5, and check that the labels end in (2/3) and (2/5). With four wins it should expect (3/3) and (4/5), which pins the cap, and with none (0/3) and (0/5). It should also confirm that refresh still gives only the information box when every entry is won and still asks for confirmation when one is not. The existing checks on the half reward button should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily town battle list panel: Show copies the shared TownInfo daily list into the
  * enemy slots and builds the two reward rows (the half reward and the all-clear reward) from the
- * player's grade table row. Server flags on TownInfo decide whether each reward button is enabled
+ * player's grade table row. Each row also shows the wins counted in the daily list against the
+ * wins it needs. Server flags on TownInfo decide whether each reward button is enabled
  * and its effect is shown. A reward click sends a claim packet with a reward type, and the reply
  * handler registered in Start updates the shared flag and the button together. A refresh click
  * opens a confirmation box that calls SendReflesh by name on this object, with free VIP tickets
@@ -90,21 +91,18 @@
     public void Show() {
         gameObject.SetActive(true);
 
-        int winCount = 0;
-
         for ( int i = 0; i < _enemmySlot.Length; ++i ) {
             _enemmySlot[i].SetInfo(TownInfo.Instance.TownDailyBattleList.daily_list[i]);
-
-            if ( TownInfo.Instance.TownDailyBattleList.daily_list[i].isWin == 1 ) {
-                ++winCount;
-            }
-        }
+        }
+
+        // Only used for the progress text; the server flags below decide what can be claimed.
+        int winCount = GetWinCount();
 
         // The grade table row supplies both reward tiers: WinCount_1, RewardID_1 and RewardCount_1
         // for the half reward, and the _2 fields for the all-clear reward.
         PlunderListTableData gradeTableData = Table<PlunderListTableData>.GetProperty(TownInfo.Instance.TownBattleInfoData.grade_table_id);
 
-        _label_Harf_Reward_WinCount.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("_label_Harf_Reward_WinCount"), gradeTableData.WinCount_1);
+        _label_Harf_Reward_WinCount.text = GetRewardWinCountText(gradeTableData.WinCount_1, winCount);
 
         ItemTableData harfRewardItemData = ItemTable.GetProperty(gradeTableData.RewardID_1);
 
@@ -128,8 +126,8 @@
         _obj_All_Fx.SetActive(TownInfo.Instance.TownDailyBattleList.is_get_all_clear_reward);
 
 
-        // The all-clear win count reuses the half reward's format key, filled with WinCount_2.
-        _label_All_Reward_WinCount.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("_label_Harf_Reward_WinCount"), gradeTableData.WinCount_2);
+        // The all-clear win count is built like the half reward's, but against WinCount_2.
+        _label_All_Reward_WinCount.text = GetRewardWinCountText(gradeTableData.WinCount_2, winCount);
 
         ItemTableData allRewardItemData = ItemTable.GetProperty(gradeTableData.RewardID_2);
 
@@ -237,17 +235,40 @@
     }
 
     /// <summary>
-    /// Returns true for an empty list, since no entry fails the isWin == 1 test.
+    /// Returns true for an empty list, since zero wins then equal zero entries.
     /// </summary>
     bool IsAllClear() {
+        return GetWinCount() == TownInfo.Instance.TownDailyBattleList.daily_list.Length;
+    }
+
+    /// <summary>
+    /// Counts the won battles over the whole daily_list, not only the entries that have a slot.
+    /// </summary>
+    int GetWinCount() {
+        int winCount = 0;
+
         for (int i = 0; i < TownInfo.Instance.TownDailyBattleList.daily_list.Length; ++i) {
 
-            if (TownInfo.Instance.TownDailyBattleList.daily_list[i].isWin != 1) {
-                return false;
+            if (TownInfo.Instance.TownDailyBattleList.daily_list[i].isWin == 1) {
+                ++winCount;
             }
         }
 
-        return true;
+        return winCount;
+    }
+
+    /// <summary>
+    /// Builds the win count text of a reward row: the localized requirement, followed by the
+    /// current wins against the needed wins, such as (2/3). Both rows share the format key.
+    /// </summary>
+    string GetRewardWinCountText(int needWinCount, int winCount) {
+        string needText = string.Format(InGameMessageTable.GetPropertyFromLanguage("_label_Harf_Reward_WinCount"), needWinCount);
+
+        // Wins beyond this reward's requirement are not shown, so a reached reward reads 3/3
+        // rather than 4/3.
+        int shownWinCount = Mathf.Min(winCount, needWinCount);
+
+        return string.Format("{0} ({1}/{2})", needText, shownWinCount, needWinCount);
     }
 
     /// <summary>
